A temporary change of the publishing interval lasts until somebody restores it. If the caller forgets, fails or goes away before restoring, the subscription keeps polling the device at the temporary rate indefinitely. Let a caller say for how many seconds a temporary interval should hold, after which the regular interval applies again without any further call. An open-ended refresh must work as it does today, as must restoring early and assigning a new regular interval. The timed form must also respect the setting that disallows refreshes. A duration of zero or less should leave the regular interval in force.

RefreshPublishingIntervalRate overwrites _PublishingInterval and leaves OriginalPublishingInterval alone, and RestorePublishingIntervalRate copies the original back. Nothing else in that pair ends the override, apart from assigning PublishingInterval, which writes both values. So the word temporary depends entirely on the caller making a second call. If an exception or an abandoned screen gets in the way, the fast rate simply stays, and the device carries the extra reads for as long as the subscription lives.

With today's code, take a subscription whose PublishingInterval is 10 and call RefreshPublishingIntervalRate(1). The property returns 1 straight away, and it still returns 1 an hour later if no restore has happened. With a timed refresh of interval 1 for 30 seconds, the property returns 1 at 29 seconds and 10 from 30 seconds on, with no restore call at all.

I want the lapse to be worked out when the interval is read, not carried out by a timer. A timer would bring a callback thread and something to dispose, for a class that only holds state and is polled by its callers. Storing an end time and comparing it in the PublishingInterval getter is enough. The getter also stays free of side effects: once the end time has passed it returns OriginalPublishingInterval and leaves the fields alone. The opening comment says IsExpired compares the last read time with the interval; it probably reads the property and so follows the lapse by itself, which is worth confirming when testing.

For the open-ended case the end time is DateTime.MaxValue, which is also the field's starting value. The comparison is then never true, so the getter returns _PublishingInterval just as it does now. Every path that starts or ends an override has to put the end time in the right state. An open-ended refresh must reset it, or else a call of RefreshPublishingIntervalRate(2) made during a 30 second refresh would be cut off at the old deadline. The property setter and the restore method must reset it too, so that no stale deadline survives them.

I take the duration as whole seconds in an int, because the interval is already in seconds and a second unit in the same call would invite mistakes. It also means that even int.MaxValue, about 68 years, stays well inside the DateTime range when added to the current time, whereas a huge TimeSpan could throw. A duration of zero or less yields an end time that is already reached, so the getter gives the regular interval at once. That is a sensible reading of no time at all, and it needs no special branch.

The end time is kept in UTC. With local time, an autumn clock change could stretch a 30 second override by an hour, which is exactly the kind of lingering this is meant to prevent. The field is private and is only compared with UtcNow, so it never mixes with a local time.

IsRefereshPublishIntervalAllowed guards both existing methods, and the timed form gets the same guard: when refresh is disallowed, neither the interval nor the end time moves. The lapse itself does not look at the flag. If refresh is switched off halfway through a timed override, a restore call does nothing, as today, but the regular interval still returns on schedule. I think that is right, since the flag governs requests and the end was agreed when the request was accepted.

The one-argument method keeps its signature, and DeviceDataChangeSubscription and DeviceDataIntervalSubscription inherit the new overload from this base class. They also implement IDeviceDataSubscription, which I leave alone, so code holding only that interface probably needs a separate step to reach the timed form. Tests should pin down the value before and after a short duration, a duration of zero, an early restore, a new PublishingInterval during an override, an open-ended refresh replacing a timed one, and the disallowed case.

@@ -3,8 +3,8 @@
  * name, an active flag, a read priority and a publishing interval in seconds. Derived Execute
  * methods read the item list and check the active flag before publishing. IsExpired compares the
  * last read time with the interval, so a caller can decide when to execute again. The interval can
- * be overridden for a while and then restored to the value last assigned through
- * PublishingInterval.
+ * be overridden until it is restored to the value last assigned through PublishingInterval, or for
+ * a given number of seconds, after which that value applies again without a further call.
  */
 using ProLink.Core.Client;
 using System;
@@ -15,9 +15,15 @@
     public class DeviceDataSubscription {
         protected ClientNDDADevice _Device;
         private int _PublishingInterval;
+        /// <summary>
+        /// When a timed refresh ends, in UTC so that clock changes do not stretch it. MaxValue
+        /// means that no end is set.
+        /// </summary>
+        private DateTime _RefreshEndTime = DateTime.MaxValue;
         protected bool _IsActive;
         /// <summary>
-        /// The value RestorePublishingIntervalRate returns to after a temporary refresh.
+        /// The value that applies again after a temporary refresh, either through
+        /// RestorePublishingIntervalRate or because a timed refresh has run out.
         /// </summary>
         protected int OriginalPublishingInterval = -1;
 
@@ -54,11 +60,18 @@
 
         public int PublishingInterval
         {
-            get { return _PublishingInterval; }
+            get
+            {
+                // A timed refresh that has run out no longer counts, even without a restore.
+                if (_RefreshEndTime <= DateTime.UtcNow)
+                    return OriginalPublishingInterval;
+                return _PublishingInterval;
+            }
             set
             {
                 _PublishingInterval = value;
                 OriginalPublishingInterval = value;
+                _RefreshEndTime = DateTime.MaxValue;
             }
         }
 
@@ -141,16 +154,32 @@
 
         /// <summary>
         /// Changes only the active interval and leaves OriginalPublishingInterval, so Restore can
-        /// undo it; both calls do nothing when refresh is disallowed.
+        /// undo it; both calls do nothing when refresh is disallowed. The new interval holds until
+        /// then, also when it replaces a timed refresh.
         /// </summary>
         public void RefreshPublishingIntervalRate(int updateInterval) {
-            if (IsRefereshPublishIntervalAllowed)
-               _PublishingInterval = updateInterval;
+            if (IsRefereshPublishIntervalAllowed) {
+                _PublishingInterval = updateInterval;
+                _RefreshEndTime = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Like the open-ended refresh, but ends by itself after durationSeconds. A duration of
+        /// zero or less leaves the original interval in force.
+        /// </summary>
+        public void RefreshPublishingIntervalRate(int updateInterval, int durationSeconds) {
+            if (IsRefereshPublishIntervalAllowed) {
+                _PublishingInterval = updateInterval;
+                _RefreshEndTime = DateTime.UtcNow.AddSeconds(durationSeconds);
+            }
         }
 
         public void RestorePublishingIntervalRate() {
-            if (IsRefereshPublishIntervalAllowed)
+            if (IsRefereshPublishIntervalAllowed) {
                 _PublishingInterval = OriginalPublishingInterval;
+                _RefreshEndTime = DateTime.MaxValue;
+            }
         }
     }
 }
